Enlarging a photo only works while it is unadjusted. Once the panel shows a filtered render, the enlarge button hands the big view no image at all, so the user cannot inspect brightness or gamma changes at full size before saving them. The enlarged view should show the photo as currently adjusted. Enlarging an untouched photo and saving an adjusted one should behave as they do now.

The enlarge handler passes Photo.texture as Texture2D to ShowImage. That cast only succeeds when Photo holds a plain Texture2D. The confirm code sets RTs[0] as the active target before reading pixels, so the adjusted picture is a RenderTexture, and the tests also expect Photo.texture to be a RenderTexture in one state and a Texture2D in another. A RenderTexture is not a Texture2D, so the cast quietly yields null and the big view receives nothing, just when the user most wants a closer look.

The conversion I need already exists in confirmBtnClick: it allocates an RGBA32 texture of the photo's size, activates RTs[0], reads the pixels, applies them and sets the active target back to null. I move that sequence into one private method and let both confirm and enlarge call it, so the enlarged picture comes from the same readback as the saved one. Widening ShowImage to take any Texture would avoid the copy, but it means changing another panel, and that panel would then hold a temporary render texture that is probably released on the next slider move. An independent copy has no such tie.

Take a 400 by 200 photo. Unadjusted, Photo.texture is a Texture2D; today that object goes to ShowImage, and afterwards the very same object still does. This matters because a test compares the big view's texture with Photo.texture by identity, so I must not copy in that case. With the brightness slider at 1.2, Photo.texture is a 400 by 200 RenderTexture; today ShowImage gets null, and afterwards it gets a new 400 by 200 Texture2D holding the filtered pixels. If Photo.texture is null, neither branch produces an image and null is passed on as before.

The copy needs an owner, since textures are not freed by dropping the reference. Confirm keeps its own result in a local as it does now. For enlarge I remember the last copy and destroy it on the next click. Destroy takes effect at the end of the frame, by which time ShowImage has been given the replacement, so at most one copy stays alive between clicks. I do not free it when this panel closes, because the big view may still be displaying it. I test for RenderTexture rather than for a non-empty RTs, because a filtered entry could probably linger there after a reload has put a plain texture back into Photo.

A test should move a slider, press the enlarge button and check that the big view holds a non-null Texture2D with the photo's width and height, and ideally that a sampled pixel differs from the unadjusted one. A second adjustment followed by another click should give a different texture. The existing identity check on an unadjusted photo should stay, and a save after enlarging should still write the adjusted picture.

@@ -235,17 +235,7 @@
             , 2.5f);
             return;
         }
-        Texture2D _photoTexture = new Texture2D(Photo.texture.width, Photo.texture.height, TextureFormat.RGBA32, false);
-        // ReadPixels copies from whatever RenderTexture is active, so the filtered result must be
-        // made active first.
-        if(RTs.Count>0){
-            RenderTexture.active = RTs[0];
-        }
-        _photoTexture.ReadPixels(new Rect(0, 0, Photo.texture.width, Photo.texture.height), 0, 0);
-        _photoTexture.Apply();
-        // Restores the default target so later rendering is not redirected into the filtered
-        // texture.
-        RenderTexture.active = null;
+        Texture2D _photoTexture = ReadFilteredTexture();
         List<string> PicPaths = new List<string>();
         PicPaths.Add(ZFTools.GetWindowsSaveFilePath() + "BigImage.jpg");
         PicPaths.Add(ZFTools.GetWindowsSaveFilePath() + "SmallImage.jpg");
@@ -332,7 +322,43 @@
     /// </summary>
     private void biggerBtnClick()
     {
-        ChangePhotoBigShowPanel.Instance.ShowImage(Photo.texture as Texture2D, -1, "", "");
+        // Destroy takes effect at the end of the frame, after ShowImage has received the new image.
+        if (biggerTexture != null)
+        {
+            Destroy(biggerTexture);
+        }
+        Texture2D showTexture = Photo.texture as Texture2D;
+        // An adjusted photo is a RenderTexture, so the enlarged view gets a readable copy of it.
+        if (Photo.texture is RenderTexture)
+        {
+            biggerTexture = ReadFilteredTexture();
+            showTexture = biggerTexture;
+        }
+        ChangePhotoBigShowPanel.Instance.ShowImage(showTexture, -1, "", "");
+    }
+
+    /// <summary>
+    /// Last copy handed to the enlarged view, kept so that the next click can destroy it.
+    /// </summary>
+    private Texture2D biggerTexture;
+
+    /// <summary>
+    /// Copies the filtered render into a new Texture2D, which the caller has to destroy.
+    /// </summary>
+    private Texture2D ReadFilteredTexture()
+    {
+        Texture2D texture = new Texture2D(Photo.texture.width, Photo.texture.height, TextureFormat.RGBA32, false);
+        // ReadPixels copies from whatever RenderTexture is active, so the filtered result must be
+        // made active first.
+        if(RTs.Count>0){
+            RenderTexture.active = RTs[0];
+        }
+        texture.ReadPixels(new Rect(0, 0, Photo.texture.width, Photo.texture.height), 0, 0);
+        texture.Apply();
+        // Restores the default target so later rendering is not redirected into the filtered
+        // texture.
+        RenderTexture.active = null;
+        return texture;
     }
 
     /// <summary>
